The weighted avatar draw can work from wrong data. Once a rarity has been asked for, its candidates and weight total stay as first built, even after the table is filled again with different rows. The default avatar id can likewise outlive the row it came from. A caller that trims or reorders the candidates it receives also alters what every later caller gets, while the weight total stays put. Draws should always follow the rows of the latest fill, with candidates and total in agreement, whatever earlier callers did to their lists.

GetItemList keeps one GoodsInfo per qlty in m_items and answers repeated calls from there. The idea is sound, since summing weights over the whole table for each draw is wasteful. The trouble is that nothing ties the lifetime of those entries to the rows they came from, and nothing protects them from the code that receives them. Both gaps end the same way: a draw made against candidates or a total that no longer describe the table.

The first gap is in FillData. It runs the base fill and then looks for the default item, but it never touches m_items. The comment on the dictionary even states that an entry is built once and never rebuilt. TableBaseMgr holds a single Avatar_Table in a field, so the same object, dictionary included, is there for any later fill. Whether the program really refills this table in place still has to be checked, but the class should not give stale answers if it does.

Take a first fill where rarity 2 has rows with weights 3 and 5. GetItemList(2, ...) returns two items and an all_right of 8. If a second fill gives the same rarity weights 3 and 10, the present lines find key 2 in the dictionary and still return the old two rows and 8. With the new lines the dictionary is emptied by the fill, so the next call enumerates the current rows and returns the new two with 13.

The second gap is the return value. A cache hit hands out m_item_list itself, and so does the first call, because the list it returns is the very one stored in goods_info. With weights 3 and 5 again, suppose a caller removes the item weighing 5 from its list. The next call for that rarity returns one item, of weight 3, but m_all_right is a plain int and still says 8. A weighted pick that rolls anywhere in that total can then land past the only candidate left.

default_id has a milder form of the same staleness. FillData searches for a row with rare 0 and type 5, but nothing puts the field back to 0 before the search starts. If the first fill has such a row and the second has none, the old id survives, which contradicts the field's comment that it stays 0 without a match. Setting it to 0 just before the loop makes the comment hold for every fill and not only the first, and I reword it to say which fill it means.

For the pools I clear m_items at the very start of FillData, before the base call, and not after it succeeds. If the base fill fails partway, I can't assume the rows are untouched, and an empty dictionary is always safe because each pool is rebuilt from whatever rows are present when someone asks. The default id is different: it is not rebuilt on demand, so on failure it keeps its value, exactly as today, and I note that next to the early return. The m_items initialiser runs before the base constructor in C#, so the Clear call is safe even if a fill were to start from there.

For the returned list I hand out a copy. Changing the return type to a read-only view would state the intent more strongly, but GetItemList is public and returns a List, and existing callers have to keep compiling. Dropping the cache altogether would also cure both gaps, at the cost of a full pass over the table with each draw. Copying an already filtered list is cheaper than that, and the weight total still comes straight from the stored entry.

The copy is shallow on purpose. Its elements are the table's own Avatar_TableItem objects, so code that takes a drawn prize and reads its id or red_money sees the same instances as before. It also means that someone writing to item.weight would still affect the table, and I say so in the summary of GetItemList. Deep copies would change object identity for callers, which is a larger change than this problem calls for.

Inside the class I move the building into BuildGoodsInfo, so GetItemList is left with lookup, store and copy, and there is one return path in place of two that could drift apart. GoodsInfo gets an AddItem method that adds the weight and the item in one step, because the bug is at heart about those two values disagreeing. Its fields start as 0 and an empty list, so a fresh GoodsInfo is already a valid empty pool.

The selection rule does not move. Rows with weight of zero or less are skipped, and a qlty of zero or less accepts every rarity. Weights 3, 0 and 5 on the requested rarity still give two items and 8, in enumeration order. A rarity with no usable rows still gives an empty list and 0, and that empty result is remembered too until the next fill. Calls with 0 and -1 keep separate entries with equal contents; that is slightly redundant but not wrong, so I leave it.

What a caller can notice is small. Two calls with the same qlty return different list objects with equal contents, so anything comparing the lists by reference, or deliberately editing the shared one, would behave differently. I think neither is likely, but it is worth a search through the callers before this goes in. Comments that describe the old behaviour, at the top of the file and on m_items, have to change along with the code.

A test should fill the table, ask for a rarity, clear the returned list, ask again and expect the full candidates and the same total. A second should fill twice with different weights and expect the total of the second set, then do the same with the row of rare 0 and type 5 missing the second time and expect default_id to be 0. A failed second fill should leave default_id alone. The 3, 0 and 5 case belongs there as well, to hold the filter steady.

@@ -1,8 +1,9 @@
 /*
  * Avatar items carry a type, a rarity, a draw weight and two resource paths. On fill the table
- * finds a default item id. It then builds and caches weighted candidate lists per rarity for
- * random draws, and also offers an uncached filter by type and a mapping from rarity to image
- * path.
+ * finds a default item id and drops the candidate lists of the previous fill. Weighted candidate
+ * lists for random draws are built per rarity on first request and cached until the next fill;
+ * callers receive copies of them. The table also offers an uncached filter by type and a mapping
+ * from rarity to image path.
  */
 using System.Collections.Generic;
 
@@ -50,7 +51,8 @@
     public class Avatar_Table : _Table<Avatar_TableItem>
     {
         /// <summary>
-        /// Stays 0 when no row has rare 0 and type 5.
+        /// Id of the first row with rare 0 and type 5 in the latest successful fill, or 0 when that
+        /// fill has no such row.
         /// </summary>
         public int default_id = 0;
 
@@ -63,13 +65,23 @@
             /// Sum of the weights of the items in m_item_list, used as the total for a weighted
             /// pick.
             /// </summary>
-            public int m_all_right;
-            public List<Avatar_TableItem> m_item_list;
+            public int m_all_right = 0;
+            public List<Avatar_TableItem> m_item_list = new List<Avatar_TableItem>();
+
+            /// <summary>
+            /// Adds one candidate together with its weight, so the total always matches the list.
+            /// </summary>
+            public void AddItem(Avatar_TableItem item)
+            {
+                m_all_right += item.weight;
+                m_item_list.Add(item);
+            }
         }
 
         /// <summary>
-        /// Cache from the qlty argument of GetItemList to its list and weight total; each entry is
-        /// built once and never rebuilt.
+        /// Cache from the qlty argument of GetItemList to its list and weight total. Entries are
+        /// built on first request and dropped by every fill; the lists in here are never handed
+        /// out, only copies of them.
         /// </summary>
         private Dictionary<int, GoodsInfo> m_items = new Dictionary<int, GoodsInfo>();
 
@@ -84,12 +96,17 @@
         /// <returns></returns>
         protected override bool FillData()
         {
-            // A failed base fill returns false before any default id is looked for.
+            // The rows are about to change, so the lists built from the old ones are dropped first,
+            // even if the base fill then fails.
+            m_items.Clear();
+            // A failed base fill returns false before any default id is looked for, and default_id
+            // keeps its value.
             if (!base.FillData())
             {
                 return false;
             }
             //这里填充默认道具id
+            default_id = 0;
             foreach (var item in items)
             {
                 if (item.rare == 0 && item.type == 5)
@@ -102,19 +119,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the draw candidates for a rarity and the sum of their weights. The list is the
+        /// caller's own copy, so changing it does not affect later calls; the items in it are
+        /// still the table's own rows.
+        /// </summary>
         public List<Avatar_TableItem> GetItemList(int qlty,out int all_right)
         {
-            // A repeated qlty returns the cached list object itself, so changes a caller makes to
-            // it show up on later calls.
-            if (m_items.ContainsKey(qlty))
+            GoodsInfo goods_info;
+            if (!m_items.TryGetValue(qlty, out goods_info))
             {
-                all_right = m_items[qlty].m_all_right;
-                return m_items[qlty].m_item_list;
+                goods_info = BuildGoodsInfo(qlty);
+                m_items.Add(qlty,goods_info);
             }
 
-            all_right = 0;
+            all_right = goods_info.m_all_right;
+            return new List<Avatar_TableItem>(goods_info.m_item_list);
+        }
 
-            List<Avatar_TableItem> item_list = new List<Avatar_TableItem>();
+        /// <summary>
+        /// Collects the candidates and their weight total from the current rows.
+        /// </summary>
+        private GoodsInfo BuildGoodsInfo(int qlty)
+        {
+            GoodsInfo goods_info = new GoodsInfo();
             foreach (Avatar_TableItem item in getEnumeratorT())
             {
                 // Rows with weight zero or less are left out, and a qlty of zero or less takes
@@ -122,17 +150,9 @@
                 // two-item list with all_right 8.
                 if (item.weight <= 0 || (qlty > 0 && item.rare != qlty)) continue;
 
-                all_right += item.weight;
-                item_list.Add(item);
+                goods_info.AddItem(item);
             }
-
-            GoodsInfo goods_info = new GoodsInfo();
-            goods_info.m_all_right = all_right;
-            goods_info.m_item_list = item_list;
-
-            m_items.Add(qlty,goods_info);
-
-            return item_list;
+            return goods_info;
         }
         /// <summary>
         /// 通过类型返回对应的数据列表
